The warning log in the designer tests listens to the product log, so it sits on the path of every event the product traces, though it keeps only warnings. An event that arrives as a format string with arguments still has its full text built, whatever its type, and that text is then thrown away. Formatted warnings are lost the same way and never counted. Callers tracing through the framework also queue on a lock the log does not need. Discarded formatted events should cost next to nothing, formatted warnings should count like plain ones, and tests should hold both.

WarningLog is a TraceListener that overrides TraceEvent for a ready-made message, and there it keeps warnings and ignores everything else. That case is already cheap: a comparison of the type and nothing more. The trouble is the other shape an event can take, a format string with an argument array. The listener does not override that overload, so such events fall through to the base class.

The base implementation does not forward to the message overload. It formats a header from the source, the type and the id, runs string.Format over the format string and its arguments, and passes the results to Write and WriteLine. Here Write has an empty body, and WriteLine should be just as idle, since the listener is only meant to keep warnings. So each formatted event pays for two rounds of formatting plus ToString on its arguments, and nothing comes of it. The listener is fed by the product log, so how often this happens depends on how chatty the product is; loading projects and page definitions probably traces a fair amount.

The second cost is locking. TraceListener.IsThreadSafe is false unless a listener says otherwise, and the framework then takes a lock around each call to it, including calls for events the listener ignores. WarningLog already guards its own list, as the comment on m_messages says, so that outer lock protects nothing. Answering true from IsThreadSafe is an honest statement about this class and leaves locking to the few events that touch the list. Where the global trace lock is switched on, the framework uses that one regardless, so this gain applies only when it is off.

One alternative is to set the listener's Filter to an EventTypeFilter at warning level. That does stop the base class early for informational and verbose events, but the level also admits errors and critical events, whose text would still be built and dropped. It would not rescue formatted warnings either. Overriding the format overload solves both with one test of the type, and it mirrors the overload that is already there.

Once I take over that overload I have to decide what a formatted warning means. Returning silently would keep today's blind spot, in a class whose only purpose is to hold warnings. So a warning is formatted once and recorded. I format with the invariant culture, as the base class does, and when the argument array is null I keep the format string verbatim, again as the base class does, so that braces in a finished message do not throw. The formatting happens before the lock is taken, which keeps an argument's ToString out of the critical section.

Recording more warnings could in principle raise a count that an existing test expects to be one. A single event reaches the listener through one overload only, so nothing is recorded twice. The warnings those tests count today must already arrive as plain messages, since formatted ones leave no trace in the list. Only an additional formatted warning naming the same file or id would change a number, and that would be a repeated warning the tests ought to catch.

An example makes the difference concrete. Take an argument whose ToString returns "Emp.jpr" and counts its calls, and send "Read {0}" once each as critical, error, information and verbose. At present the argument is rendered four times and Count("Read") is 0. With the new overload it is rendered zero times and the count is still 0. Send the same text as a warning next: today that is a fifth rendering and the count stays at 0, while afterwards it is the first rendering and Count("Read Emp.jpr") gives 1.

The tests should pin that behaviour rather than a duration, because timings would be unreliable and would say little about the cause. A counting argument shows directly whether text was built. I call the listener's methods directly instead of going through a TraceSource, whose trace methods are conditional on the TRACE symbol and could vanish from a build without it. A null argument array with the text "Read {all}" covers the verbatim case and should give a count of 1.

Claiming thread safety deserves its own check. A parallel loop that sends 1000 formatted warnings to one log must end with a count of exactly 1000, and IsThreadSafe must be true. If someone later removes the lock from the new overload, that count is likely to come out short or the list to throw, so the claim and the lock are tested together.

These tests use logs of their own instead of the static one. The comment at the top warns that counts on the static log add up across tests, and made-up warnings have no business there; I extend that comment to say so. Events sent through TraceData still take the base class route. I leave them alone, since the need here is formatted events and the product probably logs text rather than data objects.

@@ -3,13 +3,15 @@
  * usages, bindings by type, the registry of .cpx files, the usage picker dialog and the binding
  * list box. One static WarningLog counts the warnings. Because that log is static, counts add up
  * over every test of the class run in one process, so a warning asserted once must come from one
- * test only.
+ * test only. The tests of WarningLog itself write to logs of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.common.logging;
@@ -172,6 +174,38 @@
             }
         }
 
+        [Fact]
+        public void WarningLogBuildsTheTextOfWarningsOnly()
+        {
+            WarningLog log = new WarningLog();
+            CountingArgument argument = new CountingArgument();
+            foreach (TraceEventType type in new[] { TraceEventType.Critical, TraceEventType.Error,
+                TraceEventType.Information, TraceEventType.Verbose })
+                log.TraceEvent(null, "Designer", type, 0, "Read {0}", argument);
+            // A dropped event must not even ask its arguments for their text.
+            Assert.Equal(0, argument.Renderings);
+            Assert.Equal(0, log.Count("Read"));
+
+            log.TraceEvent(null, "Designer", TraceEventType.Warning, 0, "Read {0}", argument);
+            Assert.Equal(1, argument.Renderings);
+            Assert.Equal(1, log.Count("Read Emp.jpr"));
+
+            // Without an argument array the text is taken as it stands, braces included.
+            log.TraceEvent(null, "Designer", TraceEventType.Warning, 0, "Read {all}", (object[])null);
+            Assert.Equal(1, log.Count("Read {all}"));
+        }
+
+        [Fact]
+        public void WarningLogKeepsEveryWarningOfParallelWriters()
+        {
+            WarningLog log = new WarningLog();
+            // The framework does not lock around a listener that calls itself thread safe, so the
+            // log's own lock has to be enough.
+            Assert.True(log.IsThreadSafe);
+            Parallel.For(0, 1000, i => log.TraceEvent(null, "Designer", TraceEventType.Warning, 0, "Read {0}", i));
+            Assert.Equal(1000, log.Count("Read"));
+        }
+
         /// <summary>
         /// Gives ClientInfo.Instance a value during tests; its three names are fixed test strings.
         /// </summary>
@@ -180,6 +214,18 @@
             public override string ProductShortName { get { return "Designer tests"; } }
             public override string ProductLongName { get { return "Designer tests"; } }
             public override string FileNamePrefix { get { return "designertests"; } }
+        }
+
+        /// <summary>A format argument that counts how often its text is asked for.</summary>
+        private sealed class CountingArgument
+        {
+            public int Renderings { get; private set; }
+
+            public override string ToString()
+            {
+                Renderings++;
+                return "Emp.jpr";
+            }
         }
 
         /// <summary>Keeps the warnings written to the product log.</summary>
@@ -192,6 +238,11 @@
             private readonly List<string> m_messages = new List<string>();
 
             /// <summary>
+            /// True, as the list has its own lock; the framework then takes none around each event.
+            /// </summary>
+            public override bool IsThreadSafe { get { return true; } }
+
+            /// <summary>
             /// Counts the recorded warnings whose text contains part, such as a page definition id
             /// or a file name.
             /// </summary>
@@ -200,6 +251,17 @@
                 lock (m_messages) { return m_messages.Count(m => m.Contains(part)); }
             }
 
+            public override void TraceEvent(TraceEventCache cache, string source, TraceEventType type, int id,
+                string format, params object[] args)
+            {
+                // The base class would build a header and the text of every event, only to hand
+                // them to the empty Write methods.
+                if (type != TraceEventType.Warning)
+                    return;
+                string message = args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+                lock (m_messages) { m_messages.Add(message); }
+            }
+
             public override void TraceEvent(TraceEventCache cache, string source, TraceEventType type, int id, string message)
             {
                 // Only warnings are kept; events of any other type pass unrecorded.
